The setters for Lote, Proveedor, SKUEmpresa and DepositoUbicacion each end with their own copy of the same closing steps: decide whether the assigned entity needs tracking started, start it, then raise the navigation notification. The long condition is identical in all four, and three of them explain it in differently worded comments. Any change to the rule has to be made four times, and a missed copy would leave one link behaving differently from the rest.

Please state that rule once. Assigning an entity or null must behave exactly as it does today, including foreign keys, tracking and the notification's order.

All four single-valued navigation setters finish in the same way. After the foreign key is dealt with, each one checks that the assigned value is not null, that this unit's ChangeTracker has ChangeTrackingEnabled set, and that the value's own tracker does not. If all three hold, it calls StartTracking on the value. Whatever the outcome, it then calls OnNavigationPropertyChanged with its own property name. Only that name and the static type of the value differ between the four.

The cost is in maintenance, since the four copies agree today. The condition is a long line with three parts, one of them negated, and nothing ties the copies together. The comments have already drifted in wording: Lote, SKUEmpresa and DepositoUbicacion each describe the rule in their own phrases, while Proveedor has no such remark at that point. A reader has to compare the conditions part by part to be sure that no difference is intended.

I move the shared tail into one private method, OnReferenceAssigned, which takes the property name and the related entity typed as IObjectWithChangeTracker. Each setter hands over its name and value as its last step. The method sits directly before OnNavigationPropertyChanged, which it calls, so the two notification steps read together. One doc comment there replaces the three separate explanations.

I leave the foreign key copying in the setters, because that is where they really differ. Lote and SKUEmpresa copy value.ID only for a non-null value, Proveedor passes null through to IDProveedor, and DepositoUbicacion reads value.IDDepositoUbicacion. A larger helper that swallowed the whole setter would need a callback or some flags to express those differences, and it would hide the one part worth reading in each property. Extracting only the condition would also work, but the notification always follows it, so keeping both together preserves their order in a single place.

That order matters. Today tracking starts on the related entity before the event is raised, so a handler that changes the entity works on one that is already tracking. The new method keeps this sequence and says so in a comment. It also runs after the key assignment, so a handler still finds the reference's key settled. The three tests keep their order too, with null checked first, so a null value never has its tracker read.

Take a unit with tracking on that is given a Lote whose ID is 8 and whose tracking is off. Under the present lines IDLote becomes 8, StartTracking runs on the Lote, and the notification goes out for "Lote". Under the new lines IDLote becomes 8 in the setter, then OnReferenceAssigned starts tracking and raises the same "Lote" notification. If a tracking unit has Proveedor set to null instead, IDProveedor becomes null, no tracking is started, and "Proveedor" is notified, both before and after. A unit that is not tracking itself starts nothing on the entity it receives in either version.

The point to check is typing. The value is now seen through IObjectWithChangeTracker rather than through its concrete class, so all four related classes must implement that interface and StartTracking must be callable on it. Both are probably true, since these entities follow the same self-tracking pattern, and the compiler settles the question at once. On the other side of the links, AsuntoCliente, PrestamoMercaderia and RemitoLineaUF test UnidadFisica.ChangeTracker.ChangeTrackingEnabled in their own code. They need nothing new, because the added method is private and no existing member changes its name or signature.

Tests should pin the behaviour for each of the four properties, not just one, since the gain is that they share a rule. For each, I would assign an untracked entity to a tracking unit and assert that the entity is tracking by the time the handler for that property name runs. Next I would assign an untracked entity to a unit that is not tracking and assert that the entity stays untracked. A null assignment should still notify, leave IDLote, IDSKUEmpresa and IDDepositoUbicacion at their old numbers, and turn IDProveedor into null.

@@ -451,11 +451,7 @@
                     // changes to Modified only if the copied ID differs.
                     if (value != null)
                         IDLote = value.ID;
-                    // If this unit is tracking and the assigned Lote is not, tracking is started
-                    // on the Lote so its edits are recorded as well.
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("Lote");
+                    OnReferenceAssigned("Lote", value);
                 }
             }
         }
@@ -475,9 +471,7 @@
                     // state change comes from the IDProveedor setter, not from the navigation
                     // event.
                     IDProveedor = value == null ? (long?)null : value.ID;
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("Proveedor");
+                    OnReferenceAssigned("Proveedor", value);
                 }
             }
         }
@@ -495,11 +489,7 @@
                     // Same rule as Lote: only a non-null SKUEmpresa updates IDSKUEmpresa.
                     if (value != null)
                         IDSKUEmpresa = value.ID;
-                    // Starts tracking on the assigned SKUEmpresa when this unit is tracking and it
-                    // is not.
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("SKUEmpresa");
+                    OnReferenceAssigned("SKUEmpresa", value);
                 }
             }
         }
@@ -637,11 +627,7 @@
                         // setters. A null value leaves IDDepositoUbicacion as it was.
                         IDDepositoUbicacion = value.IDDepositoUbicacion;
                     }
-                    // Brings an untracked DepositoUbicacion under tracking when this unit is
-                    // tracking.
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("DepositoUbicacion");
+                    OnReferenceAssigned("DepositoUbicacion", value);
                 }
             }
         }
@@ -655,6 +641,21 @@
             // while an Added one stays Added.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Last step of every single-valued navigation setter, run once the reference and its
+        /// foreign key are settled. If this unit is tracking and the related entity is not,
+        /// tracking is started on the related entity so its edits are recorded as well. A null
+        /// related entity only raises the navigation event.
+        /// </summary>
+        void OnReferenceAssigned(string propertyName, IObjectWithChangeTracker related)
+        {
+            // Tracking starts before the event, so a handler that edits the related entity works
+            // on one that is already tracking.
+            if (related != null && ChangeTracker.ChangeTrackingEnabled && !related.ChangeTracker.ChangeTrackingEnabled)
+                related.StartTracking();
+            OnNavigationPropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
